The username taken from a claims identity depends on the order in which the claims arrive. If the identity-provider claim comes after the UPN claim, the provider prefix stays on the name, so the same person can appear under two names. The clean-up also cuts provider text out of the middle of a name, and an empty claim hides a filled one of the same kind. We want the same name whatever the position of the provider claims, one matching prefix removed only from the start, and empty claim values ignored.

The weakness sits in how GetUsernameFromIdentity walks the claims. Its first loop does two jobs at once: it looks for the UPN claim and, on the way, remembers the value of any claim whose type ends in "identityprovider". The moment it meets a UPN claim it breaks. Whatever provider claims come later are never read, so IDPClaim stays null and the clean-up at the end of the method does nothing.

Take an identity with a provider claim of "p" followed by a UPN claim of "p#jdoe@x". The loop records "p", then takes the UPN and stops, and the Replace call turns the name into "jdoe@x". Now swap the two claims. The loop takes "p#jdoe@x" at once and breaks, IDPClaim is null, and the method returns "p#jdoe@x". Same person, same claims, two usernames. Nothing about a claims collection promises an order, so the method should not lean on one.

The clean-up has a second fault of its own. It calls Replace with the provider plus "#", and Replace works on every occurrence, not only the leading one. With a provider of "x" and a name of "max#jdoe@y", the text "x#" is found in the middle and the result is "majdoe@y", which is nobody's name. The comment above that code speaks of stripping a prefix, so the intent is clear and the call is simply too broad for it.

Two smaller effects come from the same loop. If several provider claims precede the UPN, only the last survives, so a name carrying the first provider's prefix keeps it. And an empty UPN claim ends the search just as a filled one does, so a filled UPN claim behind it is never considered. The userprincipalname loop behaves the same way, since it takes the first match and breaks without looking at the value.

The narrowest repair would be to drop the break and keep the first UPN in a condition. That cures the ordering for a single provider, but leaves one variable for what may be several providers, and it leaves both the empty values and the broad Replace. I prefer to separate the questions the loop mixes together: which name claim to use, which providers are present, and which prefix, if any, the name carries.

For the first two I want one small helper, GetClaimValues, which returns all non-empty values whose claim type passes a test. The UPN lookup, the userprincipalname lookup and the provider lookup then differ only in that test. Each reads the whole claims collection, so none can cut another short. The collection is walked up to three times instead of up to twice, which is of no consequence for the handful of claims an identity probably has.

The type tests stay as they are: equality with the UPN claim type, a case-insensitive search for "userprincipalname", and EndsWith on "identityprovider". I move the two text fragments and the "#" into named constants, because the type tests now sit in short lambdas and the separator now belongs to a helper of its own. The preference order also stays: a UPN claim first, then a userprincipalname claim, then identity.Name, with a Name containing a backslash overriding a found UPN.

Where two filled UPN claims exist, the first still wins. That is a remaining dependence on order, but there is no basis in this code for ranking one UPN above another, and picking differently would alter results nobody has asked to alter. The promise is about where provider claims stand, and about empty values not masking filled ones.

For the prefix I add RemoveProviderPrefix. It checks each provider plus "#" against the start of the name with an ordinal comparison, which matches the case-sensitive matching that Replace does. With "p" and "q" both present and a name of "p#jdoe@x", the result is "jdoe@x" whichever provider comes last. With a provider of "x", the name "max#jdoe@y" does not start with "x#" and comes back whole.

More than one provider could match if one value extends another. With providers "p" and "p#q" and a name of "p#q#jdoe", stopping at the first match would give "q#jdoe" or "jdoe" depending on claim order, which is the very fault I am removing. Taking the longest matching prefix gives "jdoe" both ways. Only one prefix comes off, so "p#p#jdoe" becomes "p#jdoe", where Replace gives "jdoe" today. I accept that, since the second "p#" is part of what follows the prefix.

An empty provider claim deserves a word. Today its value is not null, so the clean-up runs with just "#" and removes every "#" from the name. Since GetClaimValues passes over empty values, such a claim now has no effect and the name keeps its "#" characters. That follows directly from ignoring empty claims. If the name is exactly "p#", the result is an empty string both before and after.

I leave alone the identity that yields no name at all. If the claims give nothing and identity.Name is null, a provider claim makes the Replace call throw today, and the StartsWith call throws the same NullReferenceException afterwards. Without a provider, null is returned in both cases. What such an identity should count as is a separate decision and has nothing to do with claim order.

On the calling side, the Web API registers CurrentUserInfo as ICurrentUser, one instance per request. The class declaration keeps its interface and everything new is private, so that registration compiles and resolves as it does now. What a consumer can notice is the value: someone whose claims arrive UPN first goes from "p#jdoe@x" to "jdoe@x". If anything is stored under the longer form, it still has to be checked. The file header and the method summary also need rewording, because the summary describes the early stop as it works today.

A test should pin the result for the provider claim before and after the UPN claim and expect "jdoe@x" from both. It should also cover the name "max#jdoe@y" with provider "x", two providers in either order, the overlapping "p" and "p#q" pair, an empty UPN claim ahead of a filled one, and an empty provider claim beside a name that contains "#". A ClaimsIdentity built with an authentication type and set on the current principal should be enough to drive these through the public property, probably without any HTTP context.

@@ -2,11 +2,14 @@
  * Works out who the current caller is and reports it either as a labelled username or as a typed
  * identity. Username tries the authentication identity first, then the HTTP request's user, then
  * the thread principal, skipping unauthenticated and Anonymous identities. GetUsernameFromIdentity
- * picks a name from claims, and the result gets a configured default label when it has none.
+ * picks a name from claims, wherever the identity-provider claims stand among them, and takes the
+ * provider prefix off its start. The result gets a configured default label when it has none.
  * WindowsIdentity and ClaimsIdentity share GetIdentity, which checks the thread principal before
  * the HTTP context, the reverse of Username's order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using System.Web;
 using System.Security.Claims;
@@ -18,6 +21,15 @@
 {
     public class CurrentUserInfo : ICurrentUser
     {
+        // Ending of the claim types that name an identity provider.
+        private const string IdentityProviderClaimSuffix = "identityprovider";
+
+        // Part of the claim types that can stand in for a UPN claim, compared ignoring case.
+        private const string UserPrincipalNameClaimPart = "userprincipalname";
+
+        // Stands between the identity provider and the user's own name, as in "p#jdoe@x".
+        private const string ProviderSeparator = "#";
+
         public string Username
         {
             get
@@ -82,43 +94,30 @@
 
         /// <summary>
         /// Prefers a UPN claim, then any claim whose type contains userprincipalname ignoring case,
-        /// then identity.Name; a Name containing a backslash overrides a found UPN. The first loop
-        /// stops at the first UPN claim, so only identity-provider claims seen before it are
-        /// recorded, the last such one winning.
+        /// then identity.Name; a Name containing a backslash overrides a found UPN. Claims with an
+        /// empty value are passed over. All identity-provider claims are collected, wherever they
+        /// stand among the claims, and a provider prefix is taken off the start of the chosen name.
         /// </summary>
         private static string GetUsernameFromIdentity(IIdentity identity)
         {
             string UPNClaim = null;
-            string IDPClaim = null;
+            List<string> providers = new List<string>();
 
             ClaimsIdentity cIdentity = identity as ClaimsIdentity;
             if (cIdentity != null)
             {
-                foreach (Claim c in cIdentity.Claims)
-                {
-                    if (c.Type == System.IdentityModel.Claims.ClaimTypes.Upn)
-                    {
-                        UPNClaim = c.Value;
-                        break;
-                    }
-                    else if (c.Type.EndsWith("identityprovider"))
-                    {
-                        IDPClaim = c.Value;
-                    }
-                }
+                UPNClaim = GetClaimValues(cIdentity,
+                    type => type == System.IdentityModel.Claims.ClaimTypes.Upn).FirstOrDefault();
 
                 // If no matching claim, just look for any that contain 'userPrincipalName'
-                if (string.IsNullOrEmpty(UPNClaim))
-                {
-                    foreach (Claim c in cIdentity.Claims)
-                    {
-                        if (c.Type.IndexOf("userprincipalname", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            UPNClaim = c.Value;
-                            break;
-                        }
-                    }
-                }
+                if (UPNClaim == null)
+                {
+                    UPNClaim = GetClaimValues(cIdentity,
+                        type => type.IndexOf(UserPrincipalNameClaimPart, StringComparison.OrdinalIgnoreCase) > -1).FirstOrDefault();
+                }
+
+                // Every provider counts, whether its claim comes before or after the name claim.
+                providers = GetClaimValues(cIdentity, type => type.EndsWith(IdentityProviderClaimSuffix));
             }
 
             if (string.IsNullOrEmpty(UPNClaim))
@@ -131,12 +130,43 @@
                 UPNClaim = identity.Name;
             }
 
-            // Strips the provider prefix: provider p and value "p#jdoe@x" give "jdoe@x".
-            if (IDPClaim != null)
-            {
-                UPNClaim = UPNClaim.Replace(IDPClaim + "#", "");
-            }
-            return UPNClaim;
+            return RemoveProviderPrefix(UPNClaim, providers);
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of all claims whose type is wanted, in claim order.
+        /// </summary>
+        private static List<string> GetClaimValues(ClaimsIdentity cIdentity, Func<string, bool> isWantedType)
+        {
+            List<string> values = new List<string>();
+            foreach (Claim c in cIdentity.Claims)
+            {
+                if (isWantedType(c.Type) && !string.IsNullOrEmpty(c.Value))
+                {
+                    values.Add(c.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Strips the provider prefix: provider p and name "p#jdoe@x" give "jdoe@x". Only the start
+        /// of the name is looked at, and one prefix at most is removed. When several providers
+        /// match, the longest prefix is used, so the order of the providers does not matter.
+        /// </summary>
+        private static string RemoveProviderPrefix(string name, List<string> providers)
+        {
+            int prefixLength = 0;
+            foreach (string provider in providers)
+            {
+                string prefix = provider + ProviderSeparator;
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && prefix.Length > prefixLength)
+                {
+                    prefixLength = prefix.Length;
+                }
+            }
+
+            return prefixLength == 0 ? name : name.Substring(prefixLength);
         }
 
         public CurrentUserInfo()
